On a statement row, the e-document badge and the linked document step badges use the same colour scheme but get their text colour differently. Step badges resolve it from the application theme, except for drafts, while the e-document badge always uses fixed colours, so the two can drift apart on one row. Make the e-document badge text follow the theme exactly as the step badges do, including the grey shown for an empty or unknown status. Each status should also be grouped in one place, so a badge's background and text cannot disagree. Backgrounds, step badge colours and existing property names must stay the same.

A statement row can show two kinds of status badge. One is for the e-document state of the line, coloured by EDocumentBadgeBackground and EDocumentBadgeForeground. The other belongs to each chain step, coloured by StatusBg and StatusFg. Both express the same handful of meanings: in progress, good, bad and nothing to say. The chain steps add a fifth, the amber used for "Taslak".

The backgrounds already agree between the two kinds. In progress is "#DBEAFE", good is "#DCFCE7", bad is "#FEE2E2" and grey is "#F1F5F9" in both. The text colours do not come from the same source. StatusFg passes a brush key and a hex literal to ThemeColorHelper.ResolveHex for everything except "Taslak", while EDocumentBadgeForeground returns bare hex strings. If the theme defines one of those brushes with a different colour, the chain badge follows it and the e-document badge beside it does not.

The literals show that this is drift and not a deliberate difference. The strings StatusFg passes for its green, blue and red cases are "#15803D", "#1D4ED8" and "#DC2626", and those are exactly the values the e-document switch hard-codes. Only the grey differs, with "#64748B" on the e-document side and "#94A3B8" on the chain side. The second argument of ResolveHex is probably the fallback used when the brush key cannot be found. That reading fits how it is called here, but I should confirm it in the helper.

The second weakness is that every status group is written out twice, once for the background and once for the text. Adding a new e-document code means touching two switches, and the chain side carries five groups of Turkish status texts in duplicate. If someone extends only one of the pair, a badge ends up with a coloured background and grey text, and nothing at compile time points it out.

The smallest fix would be to put the ResolveHex calls straight into EDocumentBadgeForeground. That cures the theme mismatch today, but it leaves a third and fourth list to keep in step, and it copies the brush keys into one more switch. The next adjustment to a brush key would reopen the same gap. I prefer to separate the two questions the switches mix together: what a status means, and what that meaning looks like.

So I introduce a small internal enum, StatementBadgeTone, with Neutral, Info, Success, Warning and Danger. Each class maps its own status to a tone in one private property, EDocumentTone on the line and StatusTone on the chain step. The mapping stays next to the data it reads, which matters because the vocabularies have nothing in common: one is English codes such as "Received", the other is Turkish display text such as "Teslim Edildi". Merging those into one big lookup would blur which strings belong to which field.

The colours then live in StatementBadgePalette, which has one method for the background and one for the foreground. The foreground method takes the brush keys and literals from the chain badge unchanged, and the background method takes the hex values both sides already share. Amber keeps its fixed "#B45309", because the present code has no brush key for it. Guessing a key name that the theme may not define would be worse than leaving that one exception documented.

Take a line whose EDocumentStatus is "Approved". Today the background is "#DCFCE7" and the text is "#15803D" whatever the theme says. Afterwards EDocumentTone is Success, the background is still "#DCFCE7", and the text is whatever ResolveHex returns for "SuccessDarkBrush" with "#15803D" as its second argument. A chain step with StatusText "Onaylandı" makes the very same call, before and after, so the two badges now match by construction.

The grey case is the one that can change even when no theme brush is found. With EDocumentStatus null, the text today is "#64748B". It becomes the result for "TextSecondaryBrush" with "#94A3B8", the same as a chain step showing "—". If the literal is returned, that is a lighter grey than before. I could preserve the darker shade with a separate tone or an extra parameter, but then unknown e-document states would stay visibly different from unknown chain states, which is the inconsistency being removed.

Null and unrecognised input keeps behaving safely. A string switch with constant patterns sends null to the discard arm, so a null EDocumentStatus gives Neutral, and so does any code nobody has listed yet. On the chain side I keep the explicit arm for "Beklemede", "—" and "Ödenmedi" even though the discard arm gives the same tone. It records that these are known states that are meant to be grey, which is useful to whoever adds the next text. Matching also stays exact, so "approved" in lower case remains neutral as it is now.

Compatibility is simple because the four public properties keep their names, their string type and their get-only shape, so any bindings to them should carry on working. The account statement view model builds StatementLineItem objects with an initialiser and reads things like DocumentType and SourceDocumentId when opening a line, and none of that is affected. The tone properties are private and the enum and palette are internal, so the assembly gains no new public surface. Nothing is cached either, so the colours are still computed on every read.

A few comments would become false or misleading and have to move with the code. The note on StatusText speaks of a case listed in both StatusBg and StatusFg, and the one on the e-document foreground refers to a background switch above it. The summary on DotColor actually describes StatusBg and StatusFg, so I replace it with something about DotColor itself: it is a stored value that does not follow StatusText. The header comment at the top also deserves a mention of the shared palette, since that is where a reader will now look for badge colours.

Tests should pin the backgrounds as plain strings: "Sent" and "Pending" give "#DBEAFE", "Rejected" gives "#FEE2E2", and null gives "#F1F5F9". For the text colour, comparing the two badge kinds is more robust than asserting a literal, because it holds whatever the theme resolves to. "Received" on a line should equal "Tamamlandı" on a step, "Rejected" should equal "İptal", and an unknown code should equal "—". One more case should keep "Taslak" at "#FEF3C7" with "#B45309".

What remains to check is how ResolveHex behaves without a running application, since EDocumentBadgeForeground did not depend on it until now. StatusFg already calls it in the same way, so it probably copes, but a unit test that reads the e-document text colour would now go through it too. I also want to look at both badges side by side in each theme, because the backgrounds stay fixed while the text may shift. That combination already exists on the chain steps, so at worst the e-document badge inherits a limit it can later be freed from in one place.

@@ -3,8 +3,9 @@
  * statement line carrying amounts, due and overdue state, order, invoice, delivery and e-document
  * fields, plus a Chain of linked document steps. Display properties are computed from the stored
  * values on each read. SourceType picks the icon and colours, TransactionType refines financial
- * rows, and the Chain list feeds the summary and tooltip text. ChainItem maps its StatusText to
- * badge colours, TransactionTypeStat holds period and all-time totals per type, and
+ * rows, and the Chain list feeds the summary and tooltip text. StatementLineItem and ChainItem
+ * each map their status to a StatementBadgeTone, and StatementBadgePalette turns that tone into
+ * badge colours. TransactionTypeStat holds period and all-time totals per type, and
  * TransactionTypeFilterItem is an observable, selectable filter entry.
  */
 using System;
@@ -182,24 +183,23 @@
     };
 
     // EDocument badge stilleri
-    public string EDocumentBadgeBackground => EDocumentStatus switch
-    {
-        "Sent" or "Pending" => "#DBEAFE",
-        "Approved" or "Received" => "#DCFCE7",
-        "Rejected" => "#FEE2E2",
-        _ => "#F1F5F9"
-    };
-    /// <summary>
-    /// A null or unrecognized EDocumentStatus falls to the grey default, as in the background
-    /// switch above.
-    /// </summary>
-    public string EDocumentBadgeForeground => EDocumentStatus switch
-    {
-        "Sent" or "Pending" => "#1D4ED8",
-        "Approved" or "Received" => "#15803D",
-        "Rejected" => "#DC2626",
-        _ => "#64748B"
-    };
+    /// <summary>
+    /// The only place that groups EDocumentStatus codes, so both badge colours always agree. A
+    /// null or unrecognized code is Neutral.
+    /// </summary>
+    private StatementBadgeTone EDocumentTone => EDocumentStatus switch
+    {
+        "Sent" or "Pending" => StatementBadgeTone.Info,
+        "Approved" or "Received" => StatementBadgeTone.Success,
+        "Rejected" => StatementBadgeTone.Danger,
+        _ => StatementBadgeTone.Neutral
+    };
+    public string EDocumentBadgeBackground => StatementBadgePalette.Background(EDocumentTone);
+    /// <summary>
+    /// Resolved through the theme like the chain step badges, so both kinds of badge show the same
+    /// text colour for the same tone.
+    /// </summary>
+    public string EDocumentBadgeForeground => StatementBadgePalette.Foreground(EDocumentTone);
 
     /// <summary>
     /// Because the default is "CARI_HAREKET", a line whose source is never set counts as a
@@ -219,15 +219,14 @@
     public string Label { get; set; } = "";
     public string? Number { get; set; }
     /// <summary>
-    /// The "—" default is a listed case in both StatusBg and StatusFg, so a step with no status
-    /// gets the neutral badge instead of falling through.
+    /// The "—" default is a listed case in StatusTone, so a step with no status gets the neutral
+    /// badge instead of falling through.
     /// </summary>
     public string StatusText { get; set; } = "—";
     public DateTime? Date { get; set; }
     public bool IsSelf { get; set; }
     /// <summary>
-    /// StatusBg uses fixed hex values, while StatusFg passes a brush key and a hex literal to
-    /// ThemeColorHelper.ResolveHex for every case except "Taslak", which is a fixed hex value.
+    /// Stored as given; unlike StatusBg and StatusFg it does not follow StatusText.
     /// </summary>
     public string DotColor { get; set; } = "#9CA3AF";
     public string Description { get; set; } = "";
@@ -252,27 +251,22 @@
         _ => Label
     };
 
+    /// <summary>StatusText'in rozet tonu; durum gruplari yalnizca burada tanimlanir.</summary>
+    private StatementBadgeTone StatusTone => StatusText switch
+    {
+        "Teslim Edildi" or "Teslim Alındı" or "Ödendi" or "Onaylandı" or "Tamamlandı" => StatementBadgeTone.Success,
+        "Gönderildi" or "Sevk Edildi" or "Kısmi Kabul" or "Kısmi Ödendi" or "İşlemde" => StatementBadgeTone.Info,
+        "Taslak" => StatementBadgeTone.Warning,
+        "Beklemede" or "—" or "Ödenmedi" => StatementBadgeTone.Neutral,
+        "Vadesi Geçmiş" or "Reddedildi" or "İptal" => StatementBadgeTone.Danger,
+        _ => StatementBadgeTone.Neutral,
+    };
+
     /// <summary>StatusText'e gore status badge arka plan rengi (hex).</summary>
-    public string StatusBg => StatusText switch
-    {
-        "Teslim Edildi" or "Teslim Alındı" or "Ödendi" or "Onaylandı" or "Tamamlandı" => "#DCFCE7",
-        "Gönderildi" or "Sevk Edildi" or "Kısmi Kabul" or "Kısmi Ödendi" or "İşlemde" => "#DBEAFE",
-        "Taslak" => "#FEF3C7",
-        "Beklemede" or "—" or "Ödenmedi" => "#F1F5F9",
-        "Vadesi Geçmiş" or "Reddedildi" or "İptal" => "#FEE2E2",
-        _ => "#F1F5F9",
-    };
+    public string StatusBg => StatementBadgePalette.Background(StatusTone);
 
     /// <summary>StatusText'e gore status badge yazi rengi (hex).</summary>
-    public string StatusFg => StatusText switch
-    {
-        "Teslim Edildi" or "Teslim Alındı" or "Ödendi" or "Onaylandı" or "Tamamlandı" => Helpers.ThemeColorHelper.ResolveHex("SuccessDarkBrush", "#15803D"),
-        "Gönderildi" or "Sevk Edildi" or "Kısmi Kabul" or "Kısmi Ödendi" or "İşlemde" => Helpers.ThemeColorHelper.ResolveHex("InfoBrush", "#1D4ED8"),
-        "Taslak" => "#B45309",
-        "Beklemede" or "—" or "Ödenmedi" => Helpers.ThemeColorHelper.ResolveHex("TextSecondaryBrush", "#94A3B8"),
-        "Vadesi Geçmiş" or "Reddedildi" or "İptal" => Helpers.ThemeColorHelper.ResolveHex("DangerBrush", "#DC2626"),
-        _ => Helpers.ThemeColorHelper.ResolveHex("TextSecondaryBrush", "#94A3B8"),
-    };
+    public string StatusFg => StatementBadgePalette.Foreground(StatusTone);
 }
 
 /// <summary>
@@ -306,3 +300,41 @@
     public string FilterKey { get; set; } = string.Empty;
     public bool IsBalanceAffecting { get; set; }
 }
+
+/// <summary>
+/// What a status badge means, whichever status text or code it came from.
+/// </summary>
+internal enum StatementBadgeTone
+{
+    Neutral,
+    Info,
+    Success,
+    Warning,
+    Danger
+}
+
+/// <summary>
+/// Colours for each StatementBadgeTone, shared by the e-document badge and the chain step badges.
+/// Backgrounds are fixed hex values; foregrounds go through ThemeColorHelper.ResolveHex, except
+/// Warning, which is a fixed hex value.
+/// </summary>
+internal static class StatementBadgePalette
+{
+    public static string Background(StatementBadgeTone tone) => tone switch
+    {
+        StatementBadgeTone.Info => "#DBEAFE",
+        StatementBadgeTone.Success => "#DCFCE7",
+        StatementBadgeTone.Warning => "#FEF3C7",
+        StatementBadgeTone.Danger => "#FEE2E2",
+        _ => "#F1F5F9"
+    };
+
+    public static string Foreground(StatementBadgeTone tone) => tone switch
+    {
+        StatementBadgeTone.Info => Helpers.ThemeColorHelper.ResolveHex("InfoBrush", "#1D4ED8"),
+        StatementBadgeTone.Success => Helpers.ThemeColorHelper.ResolveHex("SuccessDarkBrush", "#15803D"),
+        StatementBadgeTone.Warning => "#B45309",
+        StatementBadgeTone.Danger => Helpers.ThemeColorHelper.ResolveHex("DangerBrush", "#DC2626"),
+        _ => Helpers.ThemeColorHelper.ResolveHex("TextSecondaryBrush", "#94A3B8")
+    };
+}
